Three of the trip status requests carry a yes/no value that is an instruction in both states: set active, move one step, and reorder alphabetically. When a request leaves that value out, it arrives as false and looks exactly like a deliberate false, so an incomplete request can deactivate a status or reorder the list the wrong way. Code that receives any of these three parameters should be able to find out, in one uniform way, whether the value was supplied and what it is called. Values read today, property names and the serialized shape must stay as they are.

The three parameters at issue each end in a plain bool: TST_Active, Up and falling. They are auto-properties, so an instance on which nobody assigns the property reads false. The comment on TST_Active even says so: it is a target state, and it is false when it is omitted. That sentence describes the weakness rather than a convenience.

For a filter or an optional extra, false as the fallback is harmless. Here false is a command of its own. On TST_Active it means the status is to be switched off. On Up, whose comment says the status moves one step and goes up when true, false presumably means one step down. On falling it picks one of the two directions of the alphabetical reordering. None of these has a neutral state that an omission could safely fall back to.

The cause sits in the type, not in the endpoints. Once a body is turned into an object, a bool auto-property has room for two states, while the request has three: true, false and absent. By the time any receiving code runs, the third has been folded into the second, and no check written there can recover it. The information has to be kept where the assignment happens, which is the setter.

The obvious alternative is to make the properties themselves bool?. That keeps the third state, but it changes the public type. Any code that writes if (p.Up) or passes p.falling to a bool argument stops compiling, and an unset value would then probably go out as null instead of false. These names and types are a contract with whatever sends and reads them, so I keep the public properties as bool and put the nullable value behind them.

So each of the three properties gets a private bool? field. The setter stores the value, and the getter returns the field or false when it is empty. Reading therefore gives the same answer as today in every case: true after true, false after false, and false when nothing is assigned. The only new thing is that the object remembers whether an assignment took place.

Take a set-active body with OFF_Id 3 and TST_Id 7 and nothing else. Today TST_Active reads false, and so does the body that also carries TST_Active as false; the two objects are indistinguishable. With the new lines TST_Active still reads false for both, but IsFlagGiven returns false for the first and true for the second. A receiver can refuse the first and go on to deactivate status 7 for the second.

The same holds for a move. With Up sent as true, the property reads true and IsFlagGiven is true. With Up missing, the property reads false as it does now, yet IsFlagGiven is false, so a move that was never given a direction need not be carried out as one. For falling the outcome is identical in form, which is why one common question fits all three.

That is the reason for a small interface instead of three separately named methods. The handling of an incomplete request is the same each time, so a receiver can test for ITripStatusFlagParameter once and not know which class it holds. GetFlagName goes with it because a refusal is only useful if it says what is missing. It uses nameof, so a later rename of a property carries the text along; that needs C# 6 or newer, which I take to be the case here but which is worth a glance at the project settings.

Both members are methods on purpose. A public getter would normally be picked up by a serializer and show up as an extra field whenever one of these objects is written out, and the serialized shape is meant to stay put. I also avoid a name made of the property name plus Specified, since some serializers give that pattern a meaning and would start leaving the value out. The private fields are ignored by the usual JSON serializers by default.

There is a limit to spell out. The answer is about assignment, not about intent. A client that builds one of these objects, forgets the flag and serializes it will write an explicit false, and the receiving side will then see a supplied value. Such a client can ask the same question of its own object before sending. Likewise, copying the property from one instance to another counts as an assignment on the target, even if the source was never set.

The integer keys have a related gap: an omitted OFF_Id or TST_Id reads 0. I leave them alone. Zero is probably not a valid key, so a missing one can presumably be spotted or simply matches nothing, whereas false is always a valid flag. Folding the keys in would turn a narrow question into general validation and blur what the interface stands for.

Nothing is rejected by these classes themselves. No setter throws, no attribute is added that a framework might act on, and a request without the flag still produces the same values as before. Whether an endpoint answers an incomplete request with an error is a decision for that endpoint, because senders that rely on the implied false may exist. The comments on the three properties need adjusting as well, so they say that an omitted value reads as false and point to the way of telling it apart.

A test should pin down, for each of the three classes, a fresh instance, one assigned false and one assigned true: the property reads false, false and true, and IsFlagGiven gives false, true and true. It should also check that GetFlagName returns TST_Active, Up and falling exactly. A last case worth having serializes and deserializes each class with the serializer in use, confirming that no additional field appears and that a body without the flag leaves IsFlagGiven false.

@@ -6,6 +6,24 @@
 
 
     /// <summary>
+    /// For parameters with a flag that is an instruction in both states, so that
+    /// an omitted flag must be told apart from one that was sent as false.
+    /// </summary>
+    public interface ITripStatusFlagParameter
+    {
+        /// <summary>
+        /// True once the flag was assigned, whatever its value.
+        /// This is a method so that it does not become part of the serialized parameter.
+        /// </summary>
+        bool IsFlagGiven();
+
+        /// <summary>
+        /// The property name of the flag, for example for an error text.
+        /// </summary>
+        string GetFlagName();
+    }
+
+    /// <summary>
     /// Parameter for n//TripStatusGetNew
     /// </summary>
     public class TripStatusGetNewParameter
@@ -32,16 +50,33 @@
     /// <summary>
     /// Parameter for n//TripStatusSetActive
     /// </summary>
-    public class TripStatusSetActiveParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int TST_Id { get; set; }
-
-        /// <summary>
-        /// This is the target state rather than a toggle. It is false when it is omitted.
-        /// </summary>
-        public bool TST_Active { get; set; }
+    public class TripStatusSetActiveParameter : ITripStatusFlagParameter
+    {
+        public int OFF_Id { get; set; }
+
+        public int TST_Id { get; set; }
+
+        /// <summary>
+        /// This is the target state rather than a toggle. It reads as false when it is omitted;
+        /// IsFlagGiven tells that apart from a false that was sent.
+        /// </summary>
+        public bool TST_Active
+        {
+            get { return _active ?? false; }
+            set { _active = value; }
+        }
+
+        private bool? _active;
+
+        public bool IsFlagGiven()
+        {
+            return _active.HasValue;
+        }
+
+        public string GetFlagName()
+        {
+            return nameof(TST_Active);
+        }
     }
 
     /// <summary>
@@ -70,29 +105,63 @@
     /// <summary>
     /// Parameter for n//TripStatusChangeOrder
     /// </summary>
-    public class TripStatusChangeOrderParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int TST_Id { get; set; }
-
-        /// <summary>
-        /// This moves the status one step, up when true.
-        /// </summary>
-        public bool Up { get; set; }
+    public class TripStatusChangeOrderParameter : ITripStatusFlagParameter
+    {
+        public int OFF_Id { get; set; }
+
+        public int TST_Id { get; set; }
+
+        /// <summary>
+        /// This moves the status one step, up when true. It reads as false when it is omitted;
+        /// IsFlagGiven tells that apart from a false that was sent.
+        /// </summary>
+        public bool Up
+        {
+            get { return _up ?? false; }
+            set { _up = value; }
+        }
+
+        private bool? _up;
+
+        public bool IsFlagGiven()
+        {
+            return _up.HasValue;
+        }
+
+        public string GetFlagName()
+        {
+            return nameof(Up);
+        }
     }
 
     /// <summary>
     /// Parameter main n//TripStatusChangeOrderAlpha
     /// </summary>
-    public class TripStatusChangeOrderAlphaParameter
-    {
-        public int OFF_Id { get; set; }
-
-        /// <summary>
-        /// This is the direction of the alphabetical reordering.
-        /// </summary>
-        public bool falling { get; set; }
+    public class TripStatusChangeOrderAlphaParameter : ITripStatusFlagParameter
+    {
+        public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// This is the direction of the alphabetical reordering. It reads as false when it is omitted;
+        /// IsFlagGiven tells that apart from a false that was sent.
+        /// </summary>
+        public bool falling
+        {
+            get { return _falling ?? false; }
+            set { _falling = value; }
+        }
+
+        private bool? _falling;
+
+        public bool IsFlagGiven()
+        {
+            return _falling.HasValue;
+        }
+
+        public string GetFlagName()
+        {
+            return nameof(falling);
+        }
     }
 
     /// <summary>
